The preview key handler spells out the same key-pressed notification twice, once for an active add-in host and once for a key that merely originates from one. State that sequence once, so the two cases cannot drift apart, with key handling behaving exactly as today.

Both add-in host branches do the same work. Each builds a KeyBoardEventArgs from e.Key, passes it to OnKeyPressed, copies args.Handled into e.Handled and disposes the args. The only difference is the second constructor argument: windowInfo when the active window's control is the host, null when only the key's original source is. The rule that Handled must be read before disposal is noted in the first branch only, so someone changing the second could easily break it.

I move the sequence into a small private method, ForwardKeyPressed, which takes the key event and the window info. Each branch becomes one call, and the ordering comment sits beside the only copy of the code. I considered folding the two conditions into one and working out the argument inline, but the order matters: the active-window test wins, and only then is the original source examined. Keeping the if and else if leaves that visible. I also keep the explicit Dispose call instead of a using block, because using would dispose the args even when a listener throws, and that is a behaviour change this cleanup should not carry.

Take F5 with the active window's control as the host and a listener that sets Handled to true. Today the args carry F5 and windowInfo, and e.Handled ends up true; through the new method it is the same. Take key A coming from a host that is not the active control, with no listener handling it. Today the args carry A and null, and e.Handled takes whatever args.Handled holds, presumably false; the new call passes null and copies the same value.

The null now reaches the constructor as a WindowInfo-typed parameter rather than a bare literal, so it binds to the same constructor as the first branch. A test should pin down both cases: which window info the listener receives, and that its Handled value reaches the key event.

@@ -470,18 +470,11 @@
                 // source, null is passed.
                 if (windowInfo?.UserControl!=null && windowInfo.UserControl.GetType().ToString() == "MS.Internal.Controls.AddInHost")
                 {
-                    var args = new KeyBoardEventArgs(e.Key, windowInfo);
-                    OnKeyPressed(args);
-                    e.Handled = args.Handled;
-                    // Handled is copied back before the args are disposed.
-                    args.Dispose();
+                    ForwardKeyPressed(e, windowInfo);
                 }
                 else if (e.OriginalSource?.GetType().ToString() == "MS.Internal.Controls.AddInHost")
                 {
-                    var args = new KeyBoardEventArgs(e.Key, null);
-                    OnKeyPressed(args);
-                    e.Handled = args.Handled;
-                    args.Dispose();
+                    ForwardKeyPressed(e, null);
                 }
 
                 if (MainRibbon.BackStage.IsVisible)
@@ -507,6 +500,18 @@
                     PreTranslateKeyBoardInput(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises OnKeyPressed for the key and copies the resulting Handled value back to e.
+        /// </summary>
+        private void ForwardKeyPressed(KeyEventArgs e, WindowInfo windowInfo)
+        {
+            var args = new KeyBoardEventArgs(e.Key, windowInfo);
+            OnKeyPressed(args);
+            // Handled is copied back before the args are disposed.
+            e.Handled = args.Handled;
+            args.Dispose();
         }
 
         /// <summary>
